Every test gets a fresh prefs file in the temp folder, but that file is never removed. Each run leaves one stray `tw_test_*.txt` behind per test, and they pile up across runs. Each test should clean up its own prefs file when it finishes.

The `GameTest` constructor builds a unique path under `Path.GetTempPath()`, named `tw_test_` plus a new GUID plus `.txt`. It points `TW_PREFS` at that path and calls `PlayerPrefs.Reload()`, so each test starts from empty prefs. The path is then thrown away, and nothing in the base class deletes the file. Whenever a test's game code saves prefs, which menu and score flows probably do, the file stays on disk. A suite with many tests leaves that many files after each run, and they are never reused because every name has a fresh GUID.

The test classes derive from `GameTest`, for example `RanksTests` and `ScreensTests`, so the fix belongs in the base class, where every test gets it. xUnit disposes a test class instance that implements `IDisposable` after each test, so that is the natural hook. A finalizer or a process-exit handler would also work but would run late or not at all. Deleting at the start of the next test would not remove the last test's file. To delete the file later, the path must live in a field instead of being built inline inside `SetEnvironmentVariable`. A field initializer keeps the GUID logic exactly as it is.

Some tests never save prefs, so the file may not exist. The delete checks `File.Exists` first, though `File.Delete` would not fail on a missing file either. I leave `TW_PREFS` set: the next test's constructor replaces it with its own path before it reloads prefs, so nothing depends on clearing it. I make `Dispose` virtual so a subclass that needs its own teardown can override it and call the base. A check worth making is that after a test that saves prefs, the file named by `TW_PREFS` no longer exists once the instance is disposed.

For example, a test that runs `StartGame()` and then saves prefs to `tw_test_<guid>.txt` today leaves that file in the temp folder. With the new cleanup the file is gone after the test. A test that never writes prefs leaves nothing either way, and the cleanup simply skips the delete.

@@ -6,11 +6,13 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+	readonly string prefsPath = Path.Combine(Path.GetTempPath(), "tw_test_" + Guid.NewGuid().ToString("N") + ".txt");
+
 	protected GameTest()
 	{
-		Environment.SetEnvironmentVariable("TW_PREFS", Path.Combine(Path.GetTempPath(), "tw_test_" + Guid.NewGuid().ToString("N") + ".txt"));
+		Environment.SetEnvironmentVariable("TW_PREFS", prefsPath);
 		PlayerPrefs.Reload();
 		StandIn.Reset();
 		Scenes.RegisterAll();
@@ -82,4 +84,10 @@
 		shell.velocity = Vector3.down * 50;
 		return shell;
 	}
+
+	/// <summary>Removes this test's own prefs file, so no test leaves one behind in the temp folder.</summary>
+	public virtual void Dispose()
+	{
+		if (File.Exists(prefsPath)) File.Delete(prefsPath);
+	}
 }
